Tool Stamina Efficiency changes what a building or repair action costs, but stamina checks made inside the same placement and repair code still ask for the unscaled amount. A character who can afford the reduced cost can therefore be refused. Those checks should ask for the same amount that is then spent, and behave as they do today while the mod or character stats are disabled.

The swapping loop recognises one target only: a Call or Callvirt whose operand equals UseStaminaMethod. Everything else falls through to the else branch and is yielded as it stands. UseToolStamina then scales the amount through GetEffectiveActionCost and spends it. A call to Character.HaveStamina in the same IL is therefore left alone and receives the raw amount, so the efficiency stat reaches the payment but never the question of whether the payment is possible. UpdatePlacement probably asks that question before it places or repairs anything, and that is where a player would feel the mismatch.

Take a tool cost of 5 that the stat brings down to 3, and a character with 4 stamina. Today the check is HaveStamina(5), which should fail with 4 in the pool, so the action never reaches the spending call that would have taken only 3. With the check routed through a helper it becomes HaveStamina(3), which should pass, and UseStamina(3) follows. If the mod or character stats are turned off, both calls get 5, exactly as the unscaled path does now.

I want the check and the spend to share one calculation, so I move the scaling condition out of UseToolStamina into a private ScaleToolCost and let both helpers call it. Copying the condition into a second helper would work at first, but the two could drift apart and bring the same mismatch back. A patch on HaveStamina itself would be too broad, because it would also alter checks that have nothing to do with tools. Swapping inside the two methods already being transpiled keeps the reach where it is today.

The replacement has to respect the stack. HaveStamina takes the character and a float and leaves a bool, so HaveToolStamina has that same shape and the branch that follows needs no attention. An omitted amount is no special case either, since a default argument is already pushed as a value at the call site. UseToolStamina keeps its public signature, and a null character still skips the scaling and fails on the member call, as before. If the stat can ever raise a cost, the check becomes stricter by the same amount, which is right because that larger amount is what gets spent. The header comment speaks only of the spending call, so it needs a sentence about the check.

A test should feed the transpiler a short sequence holding one call of each kind and confirm that each goes to its own helper while other instructions pass through unchanged. A second one should set stamina between the scaled and raw cost and expect the check to pass with stats enabled and fail with them disabled. It still has to be checked in the game that both methods make their stamina checks through Character.HaveStamina, as a check written some other way would not be caught.

@@ -4,7 +4,8 @@
  * Character.UseStamina with a static call to UseToolStamina. The static call reads the same two
  * stack values in the same order, the character and then the amount, so nothing else in the IL has
  * to change. The helper scales the amount by ToolStaminaEfficiency only while the mod and
- * character stats are enabled.
+ * character stats are enabled. Calls to Character.HaveStamina are swapped for HaveToolStamina in
+ * the same way, so a stamina check asks for the same amount that is then spent.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,14 +27,29 @@
     /// </summary>
     private static readonly MethodInfo UseStaminaMethod = AccessTools.Method(typeof(Character), nameof(Character.UseStamina));
     private static readonly MethodInfo HelperMethod = AccessTools.Method(typeof(HomeToolStaminaPatch), nameof(UseToolStamina));
+    private static readonly MethodInfo HaveStaminaMethod = AccessTools.Method(typeof(Character), nameof(Character.HaveStamina));
+    private static readonly MethodInfo HaveHelperMethod = AccessTools.Method(typeof(HomeToolStaminaPatch), nameof(HaveToolStamina));
 
     public static void UseToolStamina(Character character, float amount)
+    {
+        character.UseStamina(ScaleToolCost(character, amount));
+    }
+
+    /// <summary>
+    /// Checks for the amount that UseToolStamina would spend, not the unscaled tool cost.
+    /// </summary>
+    public static bool HaveToolStamina(Character character, float amount)
+    {
+        return character.HaveStamina(ScaleToolCost(character, amount));
+    }
+
+    private static float ScaleToolCost(Character character, float amount)
     {
         if (character != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
         {
             amount = CharacterStatManager.GetEffectiveActionCost(amount, character, CharacterStatType.ToolStaminaEfficiency);
         }
-        character.UseStamina(amount);
+        return amount;
     }
 
     private static IEnumerable<CodeInstruction> SwapUseStamina(IEnumerable<CodeInstruction> instructions)
@@ -47,6 +63,12 @@
                 && method == UseStaminaMethod)
             {
                 yield return new CodeInstruction(OpCodes.Call, HelperMethod);
+            }
+            else if ((instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call)
+                && instruction.operand is MethodInfo checkMethod
+                && checkMethod == HaveStaminaMethod)
+            {
+                yield return new CodeInstruction(OpCodes.Call, HaveHelperMethod);
             }
             else
             {
